An overlay embedded in the image's pixel words can declare more columns than the image has. When it does, output samples that fall to the right of the image are painted with bits belonging to the next row, so stray marks show up where no overlay is stored. An embedded overlay should end at the image's own size, in width and in height. The rule that turns a set overlay bit into output bytes is also spelled out separately for embedded and packed overlays; it should exist once so the two cannot drift apart. Packed overlays, and embedded ones no larger than the image, must render exactly as today.

RenderPixels decides for every output sample whether it falls inside the overlay rectangle, looks up one bit, and writes the overlay colour or value if that bit is set. The rectangle is given by originColumn, originRow, columnEnd and rowEnd, and both ends are exclusive. The bit comes either from overlayWords, for an embedded overlay, or from the packed overlayData. The two cases have separate loops, and the trouble sits in how the embedded one treats its size.

At present columnEnd and rowEnd are computed from the declared overlayColumns and overlayRows right after the origin is read. Only later, inside the embedded branch, are those two sizes reduced with Math.Min to this.Size. The comment there says openly that the bounds keep the unclamped sizes. So the rectangle test works with one width while the bit index, which multiplies the row by overlayColumns, works with another. Whenever the declared width exceeds the image width, the two disagree.

The disagreement has a definite effect. Take an image of 512 by 512, an origin of 0,0 and an embedded overlay declaring 600 columns and 512 rows. A sample that maps to point (520,5) passes the test, because 520 is below a columnEnd of 600. The index is then 5 * 512 + 520, which is 3080, and that is column 8 of row 6. If that word has the overlay bit set, a mark is painted eight pixels beyond the right edge of the image, copied from the row below.

The check against overlayWords.Length does not catch this, since 3080 is well within an array holding one word per pixel of such an image. It only helps near the very end. Samples beyond the image edge probably do occur in practice, because the caller supplies the mapping and an output area can be larger than the image it shows when the view is panned or zoomed out.

Height has a milder form of the same mismatch. With 600 declared rows, point (8,520) passes the row test and gives 520 * 512 + 8, or 266248. If overlayWords holds exactly 262144 words, the length check rejects it. If the array is ever longer than one image, the lookup would read words past the image's last row. The clamped overlayRows is currently assigned and then used for nothing in that branch, which suggests to me that it was meant to limit the rectangle.

The remedy is to settle the size before deriving the ends. I move the two Math.Min calls ahead of columnEnd and rowEnd, under a test for embedded. The rectangle and the row width then come from the same numbers. For the example, columnEnd becomes 512, point (520,5) fails the test, and the sample keeps whatever the image rendering left there. Point (511,5) still passes and still reads index 3071, the last word of its own row.

I consider adding a separate x limit inside the embedded loop instead, but that would leave two notions of the overlay's width in the method and cost another comparison per sample. Correcting the ends once, before the loops, removes the cause. The clamp stays conditional on embedded because a packed overlay has rows of its own declared width. Shrinking that width to the image would shift every row after the first, so packed overlays must keep the declared size.

A nonzero origin needs a thought. The index uses x minus originColumn, and columnEnd is originColumn plus the clamped width, so the difference always stays between 0 and the width minus one. With an origin column of 10 and a width of 512, x runs from 10 to 521 and the offset from 0 to 511. No row can spill into the next one, whatever the origin is. I leave the meaning of the origin for embedded overlays alone.

An embedded overlay that declares fewer columns than the image also keeps its present behaviour: Math.Min returns the declared width, and both the rectangle and the index use it as they do now. Whether the words are laid out that way for small overlays depends on how overlayWords is prepared, which still has to be checked separately. It is a different question from the one at hand, and I do not want to alter such results on a guess.

The second half of the work is the pixel writing. Each branch carries the same switch over drawType, with the same cases and the same assignments, fed by red, green, blue, high and low, which are prepared further up, high and low whether or not the format needs them. Anyone changing a format has to change the preparation and two switches. None of this varies from sample to sample, since drawType, value and color are fixed for the whole call.

So I work out the bytes once, in a small static method named EncodeOverlaySample, and let both loops copy them. RGB yields three components in order, BGR yields them with red and blue exchanged, PALETTE8 and MONO8 yield a single byte, and MONO16 yields the low byte followed by the high one. For a value of 0x1234 in MONO16, the present code stores 0x34 at index and 0x12 at index + 1; the new array is 0x34, 0x12 and lands in the same two places. A BGR colour of red 255, green 128, blue 0 is stored as 0, 128, 255 both ways.

Draw types without a case currently write nothing, and this has to hold. The method returns an empty array for them, so the copy loop runs zero times. I copy with a plain loop, not Array.Copy, for two reasons: the runs are at most three bytes long, and an output buffer that is too short keeps failing with the same index exception after the same leading bytes. Any further bytes in a wider pixel stay untouched, because only the array's length is written.

I could go further and fold the two loops into one with a choice of bit source inside. I hold back because they differ in when they read columnOffsets[0]: the packed loop does it once per row, before any sample, while the embedded loop does it per sample. Merging them would change what a call with no columns touches. With the size and the encoding shared, what remains in each loop is the mapping and the bit test. The method's signature stays as it is, so its callers need no change.

A test should pin the wrap first: a 4 by 2 image, an embedded overlay declaring 6 columns and 2 rows, and only the word at index 4 set. Mapping a sample to (4,0) paints it today, since 0 * 4 + 4 is 4; afterwards it must be left alone, while (0,1) is still painted. A packed overlay of 6 columns over the same image should still show its bit at (4,0). Beyond that, one set bit per draw type, with neighbouring bytes prefilled, fixes the byte order and shows that nothing else is overwritten.

@@ -17,7 +17,8 @@
         /// Walks rowCount rows of columnCount samples, starting each row at offset + rowStride *
         /// row and stepping pixelStride bytes per sample. A sample is written only if its image
         /// coordinate lies inside the overlay rectangle and its overlay bit is set; all other bytes
-        /// keep their value.
+        /// keep their value. The rectangle of an embedded overlay is never larger than the image,
+        /// whatever size the overlay declares.
         /// </summary>
         void RenderPixels(DrawType drawType, byte[] output, int offset, int[] xIndices, int[] yIndices, System.Drawing.Point[] rowOrigins, System.Drawing.Point[] columnOffsets, int columnCount, int rowCount, int rowStride, int pixelStride, byte[] overlayData, ushort[] overlayWords, int value, System.Drawing.Color color, int value8, bool embedded, int bitPosition, int overlayColumns, int overlayRows, int overlayGroup, DicomDataSet dataSet)
         {
@@ -32,38 +33,25 @@
                 originRow = origin[0] - 1;
             }
 
+            // An embedded overlay is stored in the image's own pixel words, so it cannot reach
+            // past the image. The size is clamped before the ends are computed, which keeps the
+            // bounds and the row width used for bit indexing in step. A packed overlay has rows of
+            // its own declared width and is left as it is.
+            if (embedded)
+            {
+                overlayColumns = Math.Min(overlayColumns, this.Size.Width);
+                overlayRows = Math.Min(overlayRows, this.Size.Height);
+            }
+
             // Both ends are exclusive, so an overlay at origin 0 with 512 columns covers x from 0
             // through 511.
             int columnEnd = originColumn + overlayColumns;
             int rowEnd = originRow + overlayRows;
-            byte red = 0;
-            byte green = 0;
-            byte blue = 0;
-            // Splits the value for MONO16 output; for example 0x1234 gives high 0x12 and low 0x34.
-            byte high = (byte)(value >> 8);
-            byte low = (byte)(value & 255);
-
-            if (drawType == DrawType.RGB || drawType == DrawType.BGR)
-            {
-                red = color.R;
-                green = color.G;
-                blue = color.B;
-                // For BGR the first byte of each pixel gets the blue component, so red and blue
-                // trade places.
-                if (drawType == DrawType.BGR)
-                {
-                    byte swap = red;
-                    red = blue;
-                    blue = swap;
-                }
-            }
+            // Every set bit leaves the same bytes, so they are worked out once for the whole call.
+            byte[] sample = EncodeOverlaySample(drawType, value, color);
 
             if (embedded)
             {
-                // The row width used for bit indexing is clamped to the image size, but the bounds
-                // computed above keep the unclamped sizes.
-                overlayColumns = Math.Min(overlayColumns, this.Size.Width);
-                overlayRows = Math.Min(overlayRows, this.Size.Height);
                 for (int row = 0; row < rowCount; row++)
                 {
                     int index = offset + rowStride * row;
@@ -78,27 +66,14 @@
                         if (point.X >= originColumn && point.X < columnEnd && point.Y >= originRow && point.Y < rowEnd)
                         {
                             int bitIndex = (point.Y - originRow) * overlayColumns + point.X - originColumn;
-                            // Embedded overlays keep one word per pixel, and the overlay bit sits
-                            // at bitPosition inside that word.
+                            // columnEnd keeps the index inside one stored row. Embedded overlays
+                            // keep one word per pixel, and the overlay bit sits at bitPosition
+                            // inside that word.
                             if (bitIndex >= 0 && bitIndex < overlayWords.Length && ((overlayWords[bitIndex] >> bitPosition) & 1) > 0)
                             {
-                                switch (drawType)
+                                for (int i = 0; i < sample.Length; i++)
                                 {
-                                    case DrawType.RGB:
-                                    case DrawType.BGR:
-                                        output[index] = red;
-                                        output[index + 1] = green;
-                                        output[index + 2] = blue;
-                                        break;
-                                    case DrawType.PALETTE8:
-                                    case DrawType.MONO8:
-                                        output[index] = (byte)value;
-                                        break;
-                                    case DrawType.MONO16:
-                                        // The 16-bit value is stored low byte first.
-                                        output[index] = low;
-                                        output[index + 1] = high;
-                                        break;
+                                    output[index + i] = sample[i];
                                 }
                             }
                         }
@@ -128,28 +103,39 @@
                             // emptyBytes entry 5.
                             if (bitIndex >= 0 && bitIndex / 8 < overlayData.Length && (overlayData[bitIndex / 8] & emptyBytes[bitIndex & 7]) > 0)
                             {
-                                switch (drawType)
+                                for (int i = 0; i < sample.Length; i++)
                                 {
-                                    case DrawType.RGB:
-                                    case DrawType.BGR:
-                                        output[index] = red;
-                                        output[index + 1] = green;
-                                        output[index + 2] = blue;
-                                        break;
-                                    case DrawType.PALETTE8:
-                                    case DrawType.MONO8:
-                                        output[index] = (byte)value;
-                                        break;
-                                    case DrawType.MONO16:
-                                        output[index] = low;
-                                        output[index + 1] = high;
-                                        break;
+                                    output[index + i] = sample[i];
                                 }
                             }
                         }
                         index += pixelStride;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes that one set overlay bit leaves in the output buffer, in stored order.
+        /// The array is empty for a draw type that overlays are not painted in.
+        /// </summary>
+        static byte[] EncodeOverlaySample(DrawType drawType, int value, System.Drawing.Color color)
+        {
+            switch (drawType)
+            {
+                case DrawType.RGB:
+                    return new byte[] { color.R, color.G, color.B };
+                case DrawType.BGR:
+                    // The first byte of each pixel gets the blue component.
+                    return new byte[] { color.B, color.G, color.R };
+                case DrawType.PALETTE8:
+                case DrawType.MONO8:
+                    return new byte[] { (byte)value };
+                case DrawType.MONO16:
+                    // Low byte first; for example 0x1234 is stored as 0x34, 0x12.
+                    return new byte[] { (byte)(value & 255), (byte)(value >> 8) };
+                default:
+                    return new byte[0];
             }
         }
 
